The logger keeps the latest message, overall and for each level, but says nothing about when it was written. Someone reading the last error cannot tell whether it came from the operation that just ran or from hours ago, and the same text logged twice looks like a single event. Make the time of the latest accepted message readable too, overall and per level, and have it agree with the time NLog gives that message. A level with nothing written yet must be recognisable, and dropped messages must not count. Existing calls keep working as they do now.

The class does two jobs: it forwards a message to NLog, and it keeps the text so that other code can ask for it later. In each accepted case Write sets the NLog level and puts the text in that level's field. After the switch it also fills the overall field and then hands the event to the logger. Only the text is kept, so a reader gets a string with no hint of its age.

That matters because the stored text is never reset by the lines that handle it; it is only overwritten by the next message of the same level. The communication connectors write ex.Message at Error level and one of them writes a warning, so these texts probably repeat often. A failed connection tends to yield the same words each time, and comparing strings before and after an operation therefore cannot show that a new failure has happened.

Take a concrete case. Write(Level.Error, "Port closed") runs at 10:00:00 and again at 10:05:00. Today the stored error is "Port closed" after the first call and "Port closed" after the second, and nothing that the class keeps separates the two states. With a stored time, the text still reads "Port closed" both times, but the time for Error moves from 10:00:00 to 10:05:00, and so does the overall time.

The value I want is already at hand. NLog stamps a LogEventInfo when it is constructed, and its TimeStamp is what layouts print as the date of the entry. Copying logEventInfo.TimeStamp means the time a reader gets is the same one that appears in the output, so an entry can be looked up by it. Calling DateTime.Now beside each assignment would be just as short, but it would produce a second, slightly different clock reading, and it would disagree outright if NLog were configured with a UTC time source.

I also consider letting readers clear a stored message before they start an operation. That would answer the "is this new" question for one reader, but the state is static and shared, so one reader clearing it would wipe what another is about to show. A time is read-only for consumers and cannot interfere in that way. It is also useful for display, which a cleared string is not.

For a level that has not been written I need a clear marker. The text fields start as string.Empty rather than null, and the closest match for a time is DateTime.MinValue. It also behaves well in the most likely check: comparing the stored time with a moment noted earlier gives false when nothing has been written, with no special case for the caller. A nullable DateTime would state the absence more loudly, but it would break with the convention of the neighbouring fields and is a wider value to read while another thread writes.

Dropped messages need care. The header says Trace and Debug are dropped outside developer mode, and in those cases the method returns before the level's text is stored. If I put the time assignment directly after the text assignment in each case, it inherits that behaviour. For example, with developer mode off, Write(Level.Trace, "poll") leaves the trace text as it was, and the new trace time stays at DateTime.MinValue if no trace was accepted before. The overall time is not touched either, because its assignment sits after the switch.

Fatal is the other special value. The comment after the Error case says it ends in the default branch before anything is stored or logged, so there can never be a time for it. Returning DateTime.MinValue for Fatal would wrongly suggest a level that merely has not been used yet. The per-level time reader therefore throws for anything outside the five supported levels, with the text "Not support this log level!".

On naming and shape, I add GetLastMessageTime in two forms, one taking a Level and one without arguments, next to the overall GetLastMessage. I leave the existing readers' signatures alone, since other projects in the program probably call them, and returning a combined object from them would force every such caller to change. The fields follow the same one-per-level layout as the texts. A dictionary would be shorter, but it would mix two storage styles in one small class and need its own protection against concurrent writes.

There is a limit to what two separate reads can promise. The storing lines take no lock, so another thread may write between a caller's read of the text and its read of the time. I store the text first and the time second, which suits a reader that watches the time and then fetches the text. I do not add locking, because the text fields work without it and the need here is to judge age, not to take an exact snapshot. NLog's default clock can also be a few milliseconds coarse, so a caller comparing against its own DateTime.Now should allow for that. The comment on the per-level reader says which clock the value follows.

The header comment needs to change along with the code. It says that only the latest message is remembered and that Write stores the text, which would be incomplete once the time is kept too. I reword it to mention both and to name the new reader beside GetLastMessage.

A test should pin down a few things. Before any write, each supported level and the overall reader give DateTime.MinValue. After an Info write, the Info time and the overall time are equal and later than MinValue, while the Error time has not moved. Two writes of identical text with a pause between them give a later second time. With developer mode off, Trace and Debug writes move no time at all, and asking for the time of Fatal throws. Because the state is static, such tests have to compare against values read at their start or run in a fixed order.

@@ -1,8 +1,8 @@
 /*
- * Sends messages through one NLog logger named HWCONFIG and remembers the latest message, overall
- * and per level, for later reading. Write maps a Level to an NLog level, stores the text and then
- * logs it; GetLastMessage only reads the stored text. Trace and Debug are dropped outside
- * developer mode.
+ * Sends messages through one NLog logger named HWCONFIG and remembers the latest message and its
+ * time, overall and per level, for later reading. Write maps a Level to an NLog level, stores the
+ * text and the time and then logs it; GetLastMessage and GetLastMessageTime only read what is
+ * stored. Trace and Debug are dropped outside developer mode.
  */
 using System;
 using Define;
@@ -27,6 +27,17 @@
         private static string _lastWarnMessage = string.Empty;
         private static string _lastErroreMessage = string.Empty;
 
+        /// <summary>
+        /// DateTime.MinValue until the first accepted Write, like the empty _lastMessage.
+        /// </summary>
+        private static DateTime _lastTime = DateTime.MinValue;
+
+        private static DateTime _lastTraceTime = DateTime.MinValue;
+        private static DateTime _lastDebugTime = DateTime.MinValue;
+        private static DateTime _lastInfoTime = DateTime.MinValue;
+        private static DateTime _lastWarnTime = DateTime.MinValue;
+        private static DateTime _lastErrorTime = DateTime.MinValue;
+
 
         public static void Write(Level level, string message)
         {
@@ -43,6 +54,7 @@
                     }
                     logEventInfo.Level = NLog.LogLevel.Trace;
                     _lastTraceMessage = message;
+                    _lastTraceTime = logEventInfo.TimeStamp;
                     break;
 
                 case Level.Debug:
@@ -52,21 +64,25 @@
                     }
                     logEventInfo.Level = NLog.LogLevel.Debug;
                     _lastDebugMessage = message;
+                    _lastDebugTime = logEventInfo.TimeStamp;
                     break;
 
                 case Level.Info:
                     logEventInfo.Level = NLog.LogLevel.Info;
                     _lastInfoMessage = message;
+                    _lastInfoTime = logEventInfo.TimeStamp;
                     break;
 
                 case Level.Warn:
                     logEventInfo.Level = NLog.LogLevel.Warn;
                     _lastWarnMessage = message;
+                    _lastWarnTime = logEventInfo.TimeStamp;
                     break;
 
                 case Level.Error:
                     logEventInfo.Level = NLog.LogLevel.Error;
                     _lastErroreMessage = message;
+                    _lastErrorTime = logEventInfo.TimeStamp;
                     break;
 
                 // Fatal ends here too, before anything is stored or logged.
@@ -76,6 +92,8 @@
 
             logEventInfo.Message = message;
             _lastMessage = message;
+            // The event's own time stamp is the one NLog prints, so both can be matched.
+            _lastTime = logEventInfo.TimeStamp;
             // Passing typeof(Log) as the wrapper type lets NLog skip this class when it works out
             // the caller.
             _logger.Log(typeof(Log), logEventInfo);
@@ -115,5 +133,44 @@
         {
             return _lastMessage;
         }
+
+
+        /// <summary>
+        /// Gives the time of the latest accepted message of a level, on the clock NLog is configured
+        /// with (local time by default). Gives DateTime.MinValue for a level that has not been
+        /// written yet, and throws for Fatal as Write does.
+        /// </summary>
+        public static DateTime GetLastMessageTime(Level level)
+        {
+            switch (level)
+            {
+                case Level.Trace:
+                    return _lastTraceTime;
+
+                case Level.Debug:
+                    return _lastDebugTime;
+
+                case Level.Info:
+                    return _lastInfoTime;
+
+                case Level.Warn:
+                    return _lastWarnTime;
+
+                case Level.Error:
+                    return _lastErrorTime;
+
+                default:
+                    throw new Exception("Not support this log level!");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives DateTime.MinValue until the first accepted Write.
+        /// </summary>
+        public static DateTime GetLastMessageTime()
+        {
+            return _lastTime;
+        }
     }
 }
